Deleting a generated star system only removes bodies up to two orbits away from its star. Anything deeper, such as a moon in a companion star's planetary system, stays in the world with its parent gone. Deletion should remove everything orbiting the star, directly or indirectly.

DeleteSystem gathers its victims in two fixed passes. The first takes every entity whose OrbitComponent parent is the star, and the second takes every entity whose parent was found by the first. Nothing looks further, so the collection stops at depth two even though an orbit parent can be any entity, including another satellite. Whatever sits at depth three or below never reaches toDelete and is left pointing at a parent that is due to go. Whether the generators build such chains today still has to be checked, but multi-star systems are probably where they would appear.

Take star 10 with companion star 20 orbiting it, planet 21 orbiting 20 and moon 22 orbiting 21. At present the first pass yields 20, the second yields 21, and 22 is missed. With the collection repeated until a sweep finds nothing new, 20, 21 and 22 are all gathered before the star is appended. For a plain system of star 10, planet 11 and moon 12, both approaches gather 11 and 12, so ordinary deletions cover the same bodies.

A third pass would only move the limit one level out, so I prefer sweeping to a fixed point over one set of collected ids, seeded with the star. Adding to that set doubles as the duplicate check: each body enters the list once, a cyclic orbit cannot keep the loop alive, and the star is not picked up as its own satellite. I keep matching on the numeric Id, as the present comparisons do. The cost is at least one confirming sweep, which seems acceptable because deletion is for rejected systems.

Within the list a body still comes after the parent that led to it, and the star stays last, but planets and moons may now interleave because one sweep can catch both. The space master spawn code also calls this method, and its call needs no change. The summary has to stop promising only planets and moons. A test should build the four-body chain above plus an unrelated system, delete star 10, and check that the chain is gone while the other system survives.

@@ -130,32 +130,26 @@
     // -------------------------------------------------------------------------
 
     /// <summary>
-    /// Deletes a system's star together with its planets and their moons.
+    /// Deletes a system's star together with everything orbiting it, directly or indirectly.
     /// Used when no suitable homeworld is found.
     /// </summary>
     public static void DeleteSystem(IWorld world, EntityId starId)
     {
-        // Collect all bodies orbiting the star
+        // Sweep until a pass finds nothing new, so bodies at any orbit depth are collected
         var toDelete = new List<EntityId>();
-        var planetIds = new HashSet<long>();
-
-        world.ForEach(
-            (EntityId id, ref OrbitComponent orbit) =>
-            {
-                if (orbit.Parent.Id == starId.Id)
+        var collectedIds = new HashSet<long> { starId.Id };
+        int countBefore;
+
+        do
+        {
+            countBefore = toDelete.Count;
+            world.ForEach(
+                (EntityId id, ref OrbitComponent orbit) =>
                 {
-                    toDelete.Add(id);
-                    planetIds.Add(id.Id);
-                }
-            });
-
-        // Collect moons (bodies orbiting planets in this system)
-        world.ForEach(
-            (EntityId id, ref OrbitComponent orbit) =>
-            {
-                if (planetIds.Contains(orbit.Parent.Id))
-                    toDelete.Add(id);
-            });
+                    if (collectedIds.Contains(orbit.Parent.Id) && collectedIds.Add(id.Id))
+                        toDelete.Add(id);
+                });
+        } while (toDelete.Count > countBefore);
 
         // The star is destroyed last, after all bodies that reference it as parent.
         toDelete.Add(starId);
